Giving a built-in URN a new factory through RegisterSubtype is one-way today: the built-in factory is overwritten and nothing can bring it back, so a temporary replacement lasts for the life of the process. Callers need RestoreBuiltInSubtype(typeName), which returns whether it put anything back, and RestoreBuiltInSubtypes(), which returns how many names it put back. Both must also correct the registration on BaseDataInstDataContract and leave other registered names alone. Because replacing and restoring will happen while the program runs, doing either must be safe while other threads convert JSON through this class.

The dispatch in this class rests on one static dictionary, _SubtypeFactories. The static constructor fills it with fifteen built-in names, ConvertFromJson looks the parsed type name up in it, and RegisterSubtype assigns into it by key. The assignment is deliberate: the comment in RegisterSubtype says it overwrites any existing factory, including a built-in one, rather than throwing. So replacing a built-in is a supported use, and what is missing is the way back.

The cause is that the dictionary is the only place where the built-in factories live. They are lambdas written in the static constructor and assigned straight to their keys. Once RegisterSubtype stores something else under such a key, no field refers to the original lambda any more. A caller could write an equivalent factory by hand, since each lambda only forwards to a subtype's ConvertFromJson, but then every caller has to know which class belongs to which name, which is exactly the knowledge this table is supposed to hold.

Take the name ending in longDataInstSing. At start, ConvertFromJson finds the lambda that calls LongDataInstSingDataContract.ConvertFromJson. After RegisterSubtype with a custom factory, call it f, the same JSON goes to f, and under the present lines it goes to f until the process ends. With the change, RestoreBuiltInSubtype on that name returns true and the next conversion reaches LongDataInstSingDataContract.ConvertFromJson again. A second restore of the same name returns false, because there is nothing left to undo.

To make that possible I keep a second dictionary, _BuiltInFactories, which is a copy of _SubtypeFactories taken as the last step of the static constructor. At that moment no outside call to RegisterSubtype can have got through, because other threads wait for the type initializer, so the copy holds the built-ins and nothing else. Nothing writes to it afterwards. Copying also means the seeding lines stay the single list of built-in names, with no second list to keep in step.

An alternative is to keep built-ins and replacements in two separate tables and have ConvertFromJson try one and then the other. Restoring would then be a plain removal. I decide against it because dispatch would need two lookups and a rule about which wins, while the parent class would still have to be told about the restored factory. With the copy, ConvertFromJson keeps asking one table one question.

The parent is the part that is easy to forget. RegisterSubtype repeats each registration on BaseDataInstDataContract, so restoring only the local table would leave f active for anyone converting through the parent. RestoreBuiltInSubtype therefore calls this class's RegisterSubtype with the saved factory, and both registrations follow the same path they took when the replacement was made. The parent ends up with this class's built-in factory for the name, which is probably equivalent to whatever it dispatches to at start, though its own seeding still has to be checked.

Names outside the built-in set need a clear answer too. Suppose a caller registers a name of its own, such as customSing. There is no built-in to go back to, so RestoreBuiltInSubtype returns false and the registration stays. I considered turning this into a general unregister, but the only operation used on the parent here is RegisterSubtype, which can add or overwrite. Removing locally while the parent keeps the entry would make the two classes disagree, so I limit the feature to what can be undone on both.

RestoreBuiltInSubtypes covers the case where several replacements were made and the caller does not want to track them. It walks the saved names and restores each through the single-name method, counting the ones that were actually replaced. If two built-ins have been replaced and one custom name added, it returns 2 and the custom name still works. The loop enumerates _BuiltInFactories while the writes land in _SubtypeFactories, so the enumeration is not invalidated.

Restoring also changes when the table is written. Registration alone can be confined to startup, but a replace followed by a restore is by nature something done in the middle of a run. The present code reads and writes a plain Dictionary with no synchronization, and that type does not support a reader alongside a writer. So the feature has to bring a lock with it: _SubtypeFactoriesLock guards the lookup in ConvertFromJson, the assignment in RegisterSubtype and the check in the restore methods.

In ConvertFromJson only the lookup sits inside the lock; the factory runs after it is released. Factories are arbitrary code and may convert nested objects or take locks of their own, so holding ours around them would serialize all parsing and invite deadlocks. The consequence is that a conversion which has already fetched f finishes with f even if a restore happens a moment later. That is acceptable, since each conversion still uses one whole factory, old or new.

In RegisterSubtype I hold the lock across the call to the parent as well. Otherwise two threads registering different factories for one name could write the local table in one order and the parent in the other, leaving them permanently different. Restoring calls RegisterSubtype while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The parent's own lookups are not covered by this lock; whether they need the same care is a question for that class.

Existing callers see no difference in results. ComplexDataInstSingDataContract and DecimalDataInstSingDataContract pass their registrations up to this RegisterSubtype, whose signature stays as it is. A null type name in the JSON still skips the lookup and gets the plain contract, and an unknown name still falls through to the same constructor. A null name given to RegisterSubtype still throws ArgumentNullException from the dictionary, and the single-name restore does the same through TryGetValue. Even a null factory stays what it was: it is found, and invoking it fails, which is why I keep a separate found flag instead of testing the factory for null.

One limit deserves checking. Subtypes probably have tables of their own, since they offer their own RegisterSubtype. If a replacement is registered through LongDataInstSingDataContract under its own built-in name, that class may keep it, and the restored lambda here would forward to a class that still prefers f. Restoring at this level only undoes what this level and its parent were told.

Tests should pin down the round trip: replace the long name, see f used through both this class and BaseDataInstDataContract, restore, and see LongDataInstSingDataContract come back from both. They should also check true then false on repeated restores, false for a custom name that keeps working afterwards, the count from restoring everything, and a replacement made again after a restore. A run that converts on several threads while another replaces and restores is worth having, although it can only show a fault and never prove there is none.

@@ -3,7 +3,9 @@
  * object's type name and runs the factory stored for it in a static table, or builds a plain
  * BaseDataInstSingDataContract when there is none. The static constructor seeds fifteen built-in
  * URNs, each delegating to that subtype's ConvertFromJson. RegisterSubtype adds or overwrites
- * entries here and repeats the registration on BaseDataInstDataContract. CreateFromJson parses
+ * entries here and repeats the registration on BaseDataInstDataContract. RestoreBuiltInSubtype
+ * and RestoreBuiltInSubtypes undo such an overwrite for the built-in URNs, here and on
+ * BaseDataInstDataContract. Lookups and changes share one lock. CreateFromJson parses
  * text and defers to ConvertFromJson.
  */
 namespace PELMEDEX.ICWS.Ipa
@@ -17,9 +19,22 @@
         /// <summary>
         /// This class's own type-name-to-factory table. ConvertFromJson reads it and
         /// RegisterSubtype mutates it, and it is separate from the parent's registration, which
-        /// RegisterSubtype updates through its own call.
+        /// RegisterSubtype updates through its own call. After the static constructor it is only
+        /// touched while _SubtypeFactoriesLock is held.
         /// </summary>
         static readonly Dictionary<string, Func<IDictionary<string, object>, BaseDataInstSingDataContract>> _SubtypeFactories;
+
+        /// <summary>
+        /// The built-in factories as the static constructor seeded them. Never changed afterwards,
+        /// so a built-in that RegisterSubtype has overwritten can still be put back.
+        /// </summary>
+        static readonly Dictionary<string, Func<IDictionary<string, object>, BaseDataInstSingDataContract>> _BuiltInFactories;
+
+        /// <summary>
+        /// Guards _SubtypeFactories, and keeps registrations here and on the parent in the same
+        /// order. Factories are never run while it is held.
+        /// </summary>
+        static readonly object _SubtypeFactoriesLock = new object();
 
         protected BaseDataInstSingDataContract()
         {
@@ -38,7 +53,7 @@
         {
             // Filled once before any static member is first used, so dispatch always starts with
             // these fifteen names. Registering one of them again later replaces the built-in
-            // factory.
+            // factory until RestoreBuiltInSubtype or RestoreBuiltInSubtypes puts it back.
             _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BaseDataInstSingDataContract>>();
             _SubtypeFactories["urn:pelmedex.com:ipa:booleanDataInstSing"] = (json)
             =>
@@ -115,6 +130,10 @@
                 {
                     return WorkgroupQueueDataInstSingDataContract.ConvertFromJson(json);
                 };
+
+            // Copied before any outside RegisterSubtype call can run, so it holds the built-in
+            // factories and nothing else.
+            _BuiltInFactories = new Dictionary<string, Func<IDictionary<string, object>, BaseDataInstSingDataContract>>(_SubtypeFactories);
         }
 
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
@@ -138,16 +157,27 @@
         /// Hides the parent's static method with new, so calling it through
         /// BaseDataInstDataContract would use that class's table instead of this one. Example:
         /// urn:pelmedex.com:ipa:longDataInstSing goes to
-        /// LongDataInstSingDataContract.ConvertFromJson, while an unknown name such as a collection
-        /// URN falls back to this class.
+        /// LongDataInstSingDataContract.ConvertFromJson unless a replacement is registered, while
+        /// an unknown name such as a collection URN falls back to this class. Subtypes may be
+        /// registered or restored on other threads during the call.
         /// </summary>
         public static new BaseDataInstSingDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             string typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, BaseDataInstSingDataContract> factory;
-            // Short-circuits on a null name because TryGetValue throws ArgumentNullException for a
-            // null key.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            Func<IDictionary<string, object>, BaseDataInstSingDataContract> factory = null;
+            bool found = false;
+            // Skips the lookup for a null name because TryGetValue throws ArgumentNullException for
+            // a null key.
+            if (typeName != null)
+            {
+                lock (_SubtypeFactoriesLock)
+                {
+                    found = _SubtypeFactories.TryGetValue(typeName, out factory);
+                }
+            }
+            // Runs the factory after the lock is released, since it may convert nested objects or
+            // take locks of its own.
+            if (found)
             {
                 return factory(json);
             }
@@ -156,12 +186,60 @@
 
         public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BaseDataInstSingDataContract> factory)
         {
-            // Overwrites any existing factory for the name, including a built-in one, rather than
-            // throwing.
-            _SubtypeFactories[typeName] = factory;
-            // Registers the same pair on the parent class too. Func's covariant result lets this
-            // narrower factory stand in where the parent's return type is wider.
-            BaseDataInstDataContract.RegisterSubtype(typeName, factory);
+            // Held across both registrations so that competing calls for one name leave this class
+            // and the parent with the same factory.
+            lock (_SubtypeFactoriesLock)
+            {
+                // Overwrites any existing factory for the name, including a built-in one, rather
+                // than throwing. A built-in one stays available in _BuiltInFactories.
+                _SubtypeFactories[typeName] = factory;
+                // Registers the same pair on the parent class too. Func's covariant result lets
+                // this narrower factory stand in where the parent's return type is wider.
+                BaseDataInstDataContract.RegisterSubtype(typeName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in factory for the name back after RegisterSubtype has replaced it, here
+        /// and on the parent class. Returns false and changes nothing when the name is not a
+        /// built-in one or has not been replaced.
+        /// </summary>
+        public static bool RestoreBuiltInSubtype(string typeName)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                Func<IDictionary<string, object>, BaseDataInstSingDataContract> builtIn;
+                // Every built-in name also has an entry in _SubtypeFactories, because entries are
+                // only ever added or overwritten there.
+                if (!_BuiltInFactories.TryGetValue(typeName, out builtIn) || _SubtypeFactories[typeName] == builtIn)
+                {
+                    return false;
+                }
+                // Takes the lock a second time on this thread, which is allowed.
+                RegisterSubtype(typeName, builtIn);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores every built-in name that has been replaced and returns how many there were.
+        /// Names registered in addition to the built-in ones keep their factories.
+        /// </summary>
+        public static int RestoreBuiltInSubtypes()
+        {
+            int restored = 0;
+            // One lock for the whole pass, so no conversion sees only part of the names restored.
+            lock (_SubtypeFactoriesLock)
+            {
+                foreach (string typeName in _BuiltInFactories.Keys)
+                {
+                    if (RestoreBuiltInSubtype(typeName))
+                    {
+                        restored++;
+                    }
+                }
+            }
+            return restored;
         }
 
         public override string ToString()
